UDPClientConnection can only be used with one known remote endpoint. A receiver that has just a local port, and wants datagrams from whoever sends to it, has no way to start receiving. Even if it had one, subscribers get only the bytes and never learn where they came from, while the configured remote endpoint is silently replaced by the latest sender's.

Please let an instance receive on its local endpoint without connecting, and let subscribers see each datagram's sender. The configured remote endpoint should stay as it was set. Existing connected use and existing subscribers must keep working.

The receive callback already has the piece of information that is missing outside. EndReceive hands back the sender of each datagram, but the callback passes remoteEndPoint by ref to catch it, so the answer lands in the field that holds the configured peer. Subscribers then get OnDataReceived with the byte array and nothing else. On a connected socket this hardly matters, because the sender and the peer are normally the same. On an unconnected socket it loses the sender and damages the configuration at once.

The other half of the need is a way to begin. Receiving appears to start only once a connect has completed, which suits a client but not a receiver that knows only its own port. The pieces are there: BindClient attaches the socket to localEndPoint, and BegingReceiving arms the first receive. What is missing is a public entry point that uses them without a remote address, so I add Listen.

I considered letting Connect accept a missing remote endpoint and fall back to listening. That would hide a configuration mistake: someone who forgot the remote address would get an open receiver instead of an error. A separate method makes the caller state the intent. I also considered a second receive callback for listening, but it would repeat the EndReceive, raise and re-arm sequence, and two copies of that loop would drift apart. One callback with a local variable for the sender serves both cases.

For subscribers, changing the signature of the existing delegate would break every handler. I add a second event, OnDataReceivedFrom, which carries the data and the sender's IPEndPoint. It is raised right after OnDataReceived and under the same non-empty condition, so an empty datagram still reaches nobody. It fires for connected instances too, as there is no reason to make it depend on the mode.

Take an instance configured with loopback port 5000 as its remote endpoint, and a three-byte datagram arriving from loopback port 5001. Under the present lines EndReceive turns remoteEndPoint into port 5001 and OnDataReceived gets the three bytes, with no hint of the origin. Under the new lines remoteEndPoint still says 5000, OnDataReceived gets the same three bytes, and OnDataReceivedFrom gets them together with port 5001.

The failure path needs care as well. The SocketException handler formats remoteEndPoint.Address, and a pure listener may have no remote endpoint at all. With remoteEndPoint null, the present handler would throw a NullReferenceException from inside the catch, where the later catch clause does not help. It would also talk about a lost connection that never existed. I therefore need to know which mode is active, and a private isListening flag tells the handler to report the local endpoint and the exception instead. The connected message stays word for word as it is.

The flag also stops a second Listen from arming a second pending receive, but then it must not outlive the loop. If a receive fails with a SocketException and autoReconnect is false, nothing is re-armed, so the flag has to drop to false or a later Listen would return without doing anything. With autoReconnect true the loop continues and the flag stays true. The general catch clears it too, because an exception from a subscriber skips the re-arm and ends the loop. Creating a fresh client in InitializeClient clears it as well, so an instance that was listening before disposal can listen again.

Listen has two preconditions. Without a local endpoint there is no port that anyone could send to, so it prints a message and returns. On a connected socket it also refuses, since such a socket accepts datagrams only from its peer and the promise of hearing every sender would be false. Other failures, such as a port already in use when the bind happens there, are caught and written to the console. I set the flag before arming the receive, because the callback may run on another thread and clear it before Listen returns.

I leave a few things alone. Calling Connect on an instance that is already listening would narrow the socket to one peer and probably start a second loop, so the method comment tells callers to dispose first. Replying to a sender is a separate need and stays out of scope. The flag is runtime state and needs no place in the saved data.

Tests should bind a listener on loopback, send from two different sockets, and check that both events deliver the bytes and that the reported ports match the two senders. One test should give the listener a configured remote endpoint and check that it is unchanged after a datagram from elsewhere. Others should call Listen twice and see each datagram once, listen again after Dispose, resume after a subscriber has thrown, and call Listen with no local endpoint without getting an exception.

@@ -25,6 +25,15 @@
       private       bool      isInitialized;
       private       bool      isDisposed;
       private       bool      autoReconnect;
+      // True from Listen until its receive loop ends or a new client is created.
+      private       bool      isListening;
+
+      /// <summary>
+      /// Raised right after OnDataReceived for the same datagram, with the endpoint that sent it.
+      /// </summary>
+      public event DataReceivedFrom OnDataReceivedFrom;
+
+      public delegate void DataReceivedFrom(byte[] data, IPEndPoint sender);
 
       /// <summary>
       /// Raised on whichever thread completes a receive, and only for non-empty datagrams.
@@ -73,6 +82,7 @@
 
          isInitialized = true;
          isDisposed    = false;
+         isListening   = false;
       }
 
       private void BindClient()
@@ -133,6 +143,47 @@
          catch (Exception ex)
          {
             Console.WriteLine($"[CONNECT] Error encountered while beginning to connect to {remoteEndPoint.Address}:{remoteEndPoint.Port}: {ex}");
+         }
+      }
+
+      /// <summary>
+      /// Receives from any sender on the local endpoint without connecting to a remote one. Does
+      /// nothing if the instance is already listening. Dispose before switching to Connect, because
+      /// a connected socket only accepts datagrams from its peer.
+      /// </summary>
+      public void Listen()
+      {
+         if (localEndPoint == null)
+         {
+            Console.WriteLine("[LISTEN] Cannot listen without a local endpoint.");
+            return;
+         }
+
+         try
+         {
+            if (client == null)
+               InitializeClient();
+
+            if (isListening)
+               return;
+
+            if (client.Client.Connected)
+            {
+               Console.WriteLine($"[LISTEN] Cannot listen while connected to {remoteEndPoint}.");
+               return;
+            }
+
+            if (client.Client.IsBound == false)
+               BindClient();
+
+            // Set before the first receive, because its callback clears the flag if receiving stops.
+            isListening = true;
+            BegingReceiving();
+         }
+         catch (Exception ex)
+         {
+            isListening = false;
+            Console.WriteLine($"[LISTEN] Error encountered while beginning to listen on {localEndPoint}: {ex}");
          }
       }
 
@@ -213,19 +264,31 @@
             if (client == null)
                return;
 
-            // EndReceive overwrites remoteEndPoint with the sender of this datagram.
-            byte[] data = client.EndReceive(result, ref remoteEndPoint);
+            // EndReceive fills in the sender of this datagram; the configured remoteEndPoint is
+            // left alone.
+            IPEndPoint sender = null;
+            byte[]     data   = client.EndReceive(result, ref sender);
 
             if (data.Length != 0)
+            {
                OnDataReceived?.Invoke(data);
+               OnDataReceivedFrom?.Invoke(data, sender);
+            }
 
             // The receive is re-armed after each datagram, so one receive stays pending until an
             // exception ends the loop.
             client.BeginReceive(ReceiveCallback, null);
          }
-         catch (SocketException)
-         {
-            Console.WriteLine($"[RECEIVE] Lost connection to: {remoteEndPoint.Address}:{remoteEndPoint.Port}...");
+         catch (SocketException ex)
+         {
+            // A listening instance has no connection to lose and may have no remote endpoint.
+            if (isListening)
+               Console.WriteLine($"[RECEIVE] Error encountered while listening on {localEndPoint}: {ex}");
+            else
+               Console.WriteLine($"[RECEIVE] Lost connection to: {remoteEndPoint.Address}:{remoteEndPoint.Port}...");
+
+            // Without autoReconnect the loop ends here, so Listen may be called again.
+            isListening = isListening && autoReconnect;
 
             // With autoReconnect on, a new receive is started on the same client rather than
             // calling Connect.
@@ -237,6 +300,7 @@
          }
          catch (Exception ex)
          {
+            isListening = false;
             Console.WriteLine($"[RECEIVE] Error encountered while receiving data: {ex}");
          }
       }
